tbl_Document can build a statement that fetches matching rows, but it cannot ask for their totals. A caller who needs the sum of Bed and Bes for a filter has to fetch every row and add them up in memory. We want the class to build a totals query that honours the same Where criteria as the search. It should give the row count, both sums and their difference, with zeros when nothing matches. Totals should optionally be split and ordered by KolCode, MoeenCode, TafsiliCode, CostCenterCode, Sanad_Num, SanadDate or Factor_Num. The existing statements must keep their exact text.

The only read statement this class builds is SearchSQL, and it is fixed to SELECT * FROM tbl_Document followed by the criteria. That suits loading rows to show or change them. It is a poor fit for the other obvious question about rows that carry a Bed and a Bes amount, which is what they add up to. Today the answer means pulling every column of every matching row and summing in C#, when the database could do it in one pass.

The cause is structural as much as a missing method. In SearchSQL the text SELECT * FROM tbl_Document is the starting value of z_SQL, and the criteria are appended directly to that same variable. The filter cannot be obtained without the SELECT * in front of it. Any second read query would have to repeat the whole run of flag tests, or cut the search string apart, and both are fragile.

So I start by separating the two. SearchSQL becomes the fixed head plus the result of a private BuildWhere, and the existing flag tests become the body of BuildWhere. The separator still starts as " WHERE " and z_SQL now starts empty. Since the tests only ever append to z_SQL, moving the head outside cannot alter the finished string, and the tests themselves do not need touching.

The example in the SearchSQL comment is a good check. With Where.KolCode = 2 and Where.ID = 9, the present code gives SELECT * FROM tbl_Document WHERE ID='9' AND KolCode='2'. Under the new lines BuildWhere returns the part from the space before WHERE onwards, SearchSQL puts the head in front, and the result is the same character for character. With nothing flagged, BuildWhere returns an empty string and the search is the bare SELECT * FROM tbl_Document, as it is now.

The new statement comes from TotalsSQL. It selects COUNT(*) AS DocCount, the sum of Bed as SumBed, the sum of Bes as SumBes, and the first sum minus the second as SumDiff. I give the sums names of their own instead of reusing Bed and Bes, so that code reading the result cannot mistake a total for a single row's amount.

As an example, take Where.IsNote = false and no grouping. Today the closest available text is SELECT * FROM tbl_Document WHERE IsNote='False', which returns the rows themselves. TotalsSQL gives SELECT COUNT(*) AS DocCount , ISNULL(SUM(Bed), 0) AS SumBed , ISNULL(SUM(Bes), 0) AS SumBes , ISNULL(SUM(Bed), 0) - ISNULL(SUM(Bes), 0) AS SumDiff FROM tbl_Document WHERE IsNote='False'. That always comes back as one row. If the matching rows held Bed amounts of 100 and 50 and a single Bes amount of 120, it would read 150, 120 and 30.

The ISNULL wrappers are there for the empty case. SUM over no rows is NULL in SQL Server, while COUNT(*) is 0, so a filter that matches nothing would otherwise return a count of zero next to three NULLs, and a caller converting those to double would fail. The same wrapping covers a group whose amounts are all NULL. I wrap each sum before subtracting, because otherwise a NULL on one side would make the whole difference NULL.

For the grouping I considered a string argument holding column names. It would be shorter, but a misspelt column would only show up when the statement runs, and the caller would have to take care of commas. The class already has a clear habit of one public bool per column in a struct, so z_group follows it. A wrong name then fails to compile, and the set of columns that make sense for splitting totals is spelled out in one place. I limit it to the code, number and date columns, because grouping by a comment or an amount says nothing useful.

The grouping flags must stay apart from z_bool. Those flags mean that a value has been assigned and should be written, so borrowing them would make a grouping choice leak into the next Insert or Update on the same instance. Being a struct field, z_group starts with every flag false, so an untouched object asks for a single overall total. Like z_bool, nothing clears it, and a caller reusing an instance has to switch off a flag it no longer wants.

The group columns are assembled once and used three times: in front of the aggregates, in GROUP BY and in ORDER BY. SQL Server rejects a selected column that is neither aggregated nor grouped, and sharing one string rules out that mismatch. With Where.IsNote = false and the KolCode and MoeenCode flags raised, the statement starts with SELECT KolCode , MoeenCode , COUNT(*) and ends with WHERE IsNote='False' GROUP BY KolCode , MoeenCode ORDER BY KolCode , MoeenCode. The order follows the fixed sequence of tests and not the order in which the flags were raised. When a grouped query matches nothing it returns no rows at all, unlike the ungrouped one.

One interaction deserves care. MyWhere goes in as raw text at the end of the filter, and in a grouped total GROUP BY comes straight after it. A plain condition works, but a caller who tucks an ORDER BY into MyWhere gets away with it in a search and would get invalid SQL here. I don't want to parse that text, so I state the restriction in the comment on TotalsSQL. Whether any current caller does this still has to be checked, but nothing changes for them unless they ask for totals.

Update and Delete keep their own assembly of the filter. Moving them onto BuildWhere would be a reasonable tidy-up later, but it has nothing to do with being able to ask for totals, and statements that change data are not ones I want to disturb in passing. SolrirexDocument derives from this class, so it gains the new method and flags without any work, and since every addition has a new name, existing calls keep compiling. A null Where still throws NullReferenceException in the search, and it does so in the totals too, because both go through z_WhereClause.z_bool. The comment on that setter needs to mention this, and so do the other comments that list which statements read the criteria.

I also assume that Bed and Bes are numeric columns in the database. The properties behind them are doubles, so that is probably so, but SUM would fail on a text column and it is worth confirming against the table. If they are floating point, SumDiff may show a tiny remainder where the exact answer is zero. I leave rounding to the caller, because the right number of decimals is not something this class knows.

Tests can compare strings alone, since nothing here runs SQL. They should pin SearchSQL with no criteria and with the ID and KolCode pair, to show that the split left it untouched. For totals they should cover no filter and no grouping, a filter alone, one group column, and two columns raised in reverse order to prove the fixed sequence. A last case should raise a grouping flag and confirm that Insert and SearchSQL ignore it.

@@ -2,7 +2,8 @@
  * Builds SQL statement text for rows of tbl_Document from in-memory field values, without running
  * anything itself. Each property setter stores its value and raises a matching flag in z_bool.
  * Insert and the SET part of Update include only the flagged columns. The WHERE part of Update,
- * Delete and SearchSQL comes from the flags and values of the tbl_Document_Criteria held in Where.
+ * Delete, SearchSQL and TotalsSQL comes from the flags and values of the tbl_Document_Criteria held
+ * in Where. TotalsSQL also reads the flags in z_group to decide how its sums are split.
  * Values are written inline as text, so a caller sets the fields and criteria first, then calls
  * one method and runs the returned string elsewhere.
  */
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// One instance carries both the values to write (its own properties) and the row filter
 	/// (Where). The two sets of flags are independent, so the same object can set Bes and filter on
-	/// ID in one Update.
+	/// ID in one Update. The grouping flags in z_group are a third, separate set that matters only
+	/// when totals are asked for.
 	/// </summary>
 	public class tbl_Document : BaseEntity
 	{
@@ -52,7 +54,8 @@
 		private int m_KolCode;
 
 		/// <summary>
-		/// Filter object read by Update, Delete and SearchSQL. Replaced through the Where property.
+		/// Filter object read by Update, Delete, SearchSQL and TotalsSQL. Replaced through the Where
+		/// property.
 		/// </summary>
 		tbl_Document_Criteria z_WhereClause;	
 
@@ -84,6 +87,26 @@
 			public bool m_Sanad_Num;
 			public bool m_KolCode;
 		}
+
+		/// <summary>
+		/// Public grouping flags, one per column that can split the result of TotalsSQL. They are
+		/// kept apart from z_bool, so choosing a grouping never puts a column into Insert or Update.
+		/// With all of them false, TotalsSQL asks for one overall total.
+		/// </summary>
+		public tbl_Document.GroupBy_tbl_Document z_group;
+		/// <summary>
+		/// TotalsSQL tests these flags in the order listed here, and that order sets both the column
+		/// order and the sort order of the totals.
+		/// </summary>
+		public struct GroupBy_tbl_Document{
+			public bool m_KolCode;
+			public bool m_MoeenCode;
+			public bool m_TafsiliCode;
+			public bool m_CostCenterCode;
+			public bool m_Sanad_Num;
+			public bool m_SanadDate;
+			public bool m_Factor_Num;
+		}
 		#endregion		
 
 		#region Public Properties
@@ -268,7 +291,8 @@
 			get {
 				return z_WhereClause;
 			} 
-			// Assigning null here makes Update, Delete and SearchSQL throw NullReferenceException,
+			// Assigning null here makes Update, Delete, SearchSQL and TotalsSQL throw
+			// NullReferenceException,
 			// since they dereference z_WhereClause.z_bool. Assigning a different criteria object
 			// replaces every filter at once.
 			set {
@@ -702,8 +726,18 @@
 		/// </summary>
 		public string SearchSQL()
 		{
+			return "SELECT * FROM tbl_Document" + BuildWhere();
+		}
+
+		/// <summary>
+		/// Assembles the filter shared by SearchSQL and TotalsSQL from the criteria flags in fixed
+		/// column order, with MyWhere last. The result starts with " WHERE ", or is an empty string
+		/// when no criterion is flagged, so it can be appended directly after the table name.
+		/// </summary>
+		private string BuildWhere()
+		{
 			string _sep = " WHERE ";
-			string z_SQL = "SELECT * FROM tbl_Document";
+			string z_SQL = "";
 			if (z_WhereClause.z_bool.m_IsNote) {
 				z_SQL = z_SQL + _sep + "IsNote='" + z_WhereClause.IsNote + "'";
 				_sep = " AND ";
@@ -775,6 +809,63 @@
 			if(z_WhereClause.z_bool.MyWhere){
 				z_SQL = z_SQL + _sep +  z_WhereClause.MyWhere ;
 				_sep = " AND ";
+			}
+			return z_SQL;
+		}
+
+		/// <summary>
+		/// Builds a SELECT that returns the row count, the sums of Bed and Bes and their difference
+		/// for the rows matched by Where, split by the columns flagged in z_group. For example,
+		/// Where.IsNote = false with z_group.m_KolCode = true gives SELECT KolCode , COUNT(*) AS
+		/// DocCount , ... FROM tbl_Document WHERE IsNote='False' GROUP BY KolCode ORDER BY KolCode.
+		/// GROUP BY follows the filter, so MyWhere must be a plain condition without an ORDER BY.
+		/// </summary>
+		public string TotalsSQL()
+		{
+			// The group columns are collected once, because SELECT, GROUP BY and ORDER BY must all
+			// name the same columns.
+			string _sep = "";
+			string z_Columns = "";
+			if (z_group.m_KolCode) {
+				z_Columns = z_Columns + _sep + "KolCode";
+				_sep = " , ";
+			}
+			if (z_group.m_MoeenCode) {
+				z_Columns = z_Columns + _sep + "MoeenCode";
+				_sep = " , ";
+			}
+			if (z_group.m_TafsiliCode) {
+				z_Columns = z_Columns + _sep + "TafsiliCode";
+				_sep = " , ";
+			}
+			if (z_group.m_CostCenterCode) {
+				z_Columns = z_Columns + _sep + "CostCenterCode";
+				_sep = " , ";
+			}
+			if (z_group.m_Sanad_Num) {
+				z_Columns = z_Columns + _sep + "Sanad_Num";
+				_sep = " , ";
+			}
+			if (z_group.m_SanadDate) {
+				z_Columns = z_Columns + _sep + "SanadDate";
+				_sep = " , ";
+			}
+			if (z_group.m_Factor_Num) {
+				z_Columns = z_Columns + _sep + "Factor_Num";
+				_sep = " , ";
+			}
+
+			// After the tests above, _sep is " , " only when at least one column was collected, so
+			// it also separates the group columns from the first aggregate.
+			string z_SQL = "SELECT " + z_Columns + _sep + "COUNT(*) AS DocCount";
+			// SUM over no rows is NULL; ISNULL turns that into 0 so the sums match a count of 0.
+			z_SQL += " , ISNULL(SUM(Bed), 0) AS SumBed";
+			z_SQL += " , ISNULL(SUM(Bes), 0) AS SumBes";
+			z_SQL += " , ISNULL(SUM(Bed), 0) - ISNULL(SUM(Bes), 0) AS SumDiff";
+			z_SQL += " FROM tbl_Document";
+			z_SQL += BuildWhere();
+			if (z_Columns != "") {
+				z_SQL = z_SQL + " GROUP BY " + z_Columns + " ORDER BY " + z_Columns;
 			}
 			return z_SQL;
 		}
